Saving chapter data writes whatever is in the list, even when a chapter has a blank Id or two chapters share the same Id. Such a file saves without complaint, but chapters are looked up and shown by Id, so the problem only surfaces later and far from its cause. When the user saves, the editor should check the Ids first. It should list any blank or duplicate Ids and let the user either save anyway or go back. Going back should take them to the first offending chapter, and the file should stay untouched.

Right now `SaveData` takes `TactileCoreEditorForm.IoLock` and creates an indented `XmlWriter` on `DataPath`. It serializes `DataList` through `IntermediateSerializer`, calls `ChangesApplied()` and returns true. Its doc comment says the result is always true when nothing throws. Nothing looks at the chapters' contents first, so a chapter whose Id is null, empty or just spaces is written out as is, and so is a second chapter reusing an Id.

The editor already shows that Ids are meant to be unique and present. `ItemName` falls back to an empty string for a null Id, so blank entries appear as empty rows in the list box. The world map button keys every other chapter by Id in a dictionary, so duplicates silently lose points there. Other code probably resolves chapters by Id in the same way. Save is the natural checkpoint: it is the moment bad data becomes persistent, and it runs whether the user clicks Save or answers yes to the save prompt.

I want the check to warn, not forbid. Someone may be halfway through renaming chapters, or may deliberately keep a placeholder for a while. Blocking the save outright would risk losing work. So the check shows a Yes/No warning listing the problems, with "Save anyway?" at the end. Yes continues with the existing write exactly as before. No returns false before the lock is taken and before the file is opened, so nothing on disk changes and `ChangesApplied()` is not called. The save button and the unsaved state therefore stay as they were.

Returning false is a change callers can notice. The base class's save path, including `save_check(msg)` which the editor container calls, probably treats false as "not saved". It most likely aborts whatever action prompted the save. That is the behaviour I want, but it still has to be checked in the base class. Until now `SaveData` never returned false, so that branch has presumably never been exercised from here.

I will split the work in two. The first part is a static helper placed next to `worldmap_point`, matching that method's naming style. It walks the chapters and returns a list of readable problem lines, plus the index of the first chapter involved, or -1 if there is none. The second part is an instance method called from the top of `SaveData`. It decides whether to bother the user, formats the dialog and acts on the answer. Keeping the detection static and free of UI makes it easy to test against a plain list, without a form or a message box.

Detection rules: an Id counts as blank when `string.IsNullOrEmpty` is true or when trimming leaves nothing. I use that form rather than relying on newer string helpers. A duplicate is an exact, case-sensitive match with an earlier chapter's Id, which is how the world map dictionary already compares them. Only the later chapter is reported, and it names the first chapter that used the Id. Three chapters all called "ch1" therefore give two lines, both pointing back to chapter 1. Blank Ids are not entered into the seen set, so several blank chapters each get their own "has no Id" line and never count as duplicates of one another. Chapters are numbered from 1 in the message because that matches what a user counts in the list box. The stored index stays zero-based for `SelectItem`.

Example: for Ids "1", "", "1", the present code writes all three chapters and returns true. With the check, the helper produces "Chapter 2 has no Id." and "Chapter 3 repeats the Id \"1\" of chapter 1.", with a first index of 1. The dialog lists both lines. Answering No selects the second chapter and returns false, and the file keeps its previous contents. Answering Yes writes the same three chapters as today.

A second example: Ids "1", "2", "3" produce no problems. The new method returns true immediately with no dialog, so a normal save behaves exactly as now. That path is the one most worth pinning in a test, since it guards against the check intruding on ordinary use. An empty `DataList` is also clean: the loop does nothing, and saving an empty file works as before.

Large files with many bad Ids would make an unreadable message box. So I cap the listing with a new constant at ten lines and add a closing "...and N more." line. N is computed before that line is appended, so with twelve problems it reads "...and 2 more." I call `ToArray()` before `string.Join` so the call does not depend on which `Join` overloads the target framework offers.

The dialog is shown before `lock (TactileCoreEditorForm.IoLock)`. Holding the editor-wide IO lock while a modal box waits for the user could stall any other editor that wants to load at the same time. The check only reads `DataList` in memory, so it needs no lock. I add a short comment at that spot saying why the order matters. I also rewrite the `SaveData` doc comment, because its claim that the result is always true becomes false, and it should say what declining does.

On declining, `SelectItem(firstProblem)` moves the list box to the offending chapter, the same call the constructor uses for the initial selection. The index is always valid there: it is only reached when at least one problem exists, and problems are only recorded at real indices. I considered selecting nothing and leaving the user to hunt. But jumping to the chapter puts its Id field in front of them, which is the point of going back.

Tests should build lists and assert on the helper's output. For "a", " ", "a", "b", "b" I expect three lines and a first index of 1. A clean list should give an empty result and -1. Eleven blank Ids should exercise the cap through the confirm path if a test can stub the dialog. Beyond that, a clean save should still write the file and return true.

@@ -38,6 +38,11 @@
         /// opens.
         /// </summary>
         private const string WORLDMAP_FILENAME = "Worldmap.png";
+        /// <summary>
+        /// At most this many Id problems are listed in the save warning; the rest are counted in a
+        /// closing line.
+        /// </summary>
+        private const int MAX_LISTED_ID_PROBLEMS = 10;
 
         /// <summary>
         /// The call order matters: the designer must create the flow panels before GenerateControls
@@ -93,12 +98,20 @@
         }
 
         /// <summary>
-        /// The file at DataPath is overwritten with the full list each time, and the result is
-        /// always true when no exception is thrown. If the writer throws, the exception propagates
+        /// The chapter Ids are checked first. If any chapter has a blank Id or shares its Id with
+        /// an earlier chapter, a warning lists the problems and asks whether to save anyway;
+        /// declining selects the first problem chapter and returns false without touching the
+        /// file. Otherwise the file at DataPath is overwritten with the full list, and the result
+        /// is true when no exception is thrown. If the writer throws, the exception propagates
         /// before ChangesApplied runs.
         /// </summary>
         protected override bool SaveData()
         {
+            // The warning is shown before the IoLock is taken, so a load elsewhere is not held up
+            // while the dialog waits for an answer.
+            if (!ConfirmChapterIds())
+                return false;
+
             // The same IoLock guards LoadData, so a read and a write of the file cannot overlap.
             lock (TactileCoreEditorForm.IoLock)
             {
@@ -115,6 +128,32 @@
                 ChangesApplied();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every chapter Id is usable, or when the user chooses to save despite
+        /// the problems listed. Otherwise selects the first problem chapter and returns false.
+        /// </summary>
+        private bool ConfirmChapterIds()
+        {
+            int firstProblem;
+            List<string> problems = chapter_id_problems(DataList, out firstProblem);
+            if (problems.Count == 0)
+                return true;
+
+            List<string> listed = problems.Take(MAX_LISTED_ID_PROBLEMS).ToList();
+            if (problems.Count > listed.Count)
+                listed.Add(string.Format("...and {0} more.", problems.Count - listed.Count));
+
+            DialogResult result = MessageBox.Show(
+                string.Format("Some chapters have blank or duplicate Ids:\n\n{0}\n\nSave anyway?", string.Join("\n", listed.ToArray())),
+                "Chapter Id Problems", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+                return true;
+
+            // Selecting the first problem chapter puts its Id field in front of the user.
+            SelectItem(firstProblem);
+            return false;
         }
 
         /// <summary>
@@ -435,6 +474,36 @@
             return new Point((int)chapter.World_Map_Loc.X, (int)chapter.World_Map_Loc.Y);
         }
 
+        /// <summary>
+        /// Describes each chapter whose Id is null, empty or only whitespace, and each chapter
+        /// whose Id exactly matches an earlier chapter's. Chapters are numbered from 1 in list
+        /// order. firstIndex receives the list index of the first chapter described, or -1 when
+        /// there are none.
+        /// </summary>
+        private static List<string> chapter_id_problems(IList<Data_Chapter> chapters, out int firstIndex)
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, int>();
+            firstIndex = -1;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                string id = chapters[i].Id;
+                if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                    problems.Add(string.Format("Chapter {0} has no Id.", i + 1));
+                else if (seen.ContainsKey(id))
+                    problems.Add(string.Format("Chapter {0} repeats the Id \"{1}\" of chapter {2}.", i + 1, id, seen[id] + 1));
+                else
+                {
+                    seen.Add(id, i);
+                    continue;
+                }
+
+                if (firstIndex < 0)
+                    firstIndex = i;
+            }
+            return problems;
+        }
+
         private void ChapterListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selection changes go to the base handler, which keeps this list box and DataListBox
